The overlay information view model handles its lock in two places: once for ordinary list operations and again, by hand, during teardown. Both copies wait, work and release in the same way. Emptying the two lists is also written out twice, and the comment at the top of the file wrongly says that every list change takes one route. The locking rule and the clearing should each exist once, so that a later correction cannot miss a copy. Public behaviour stays as it is, except that a teardown overlapping another one no longer empties the already emptied lists again.

The lists in this view model are guarded by a single-slot semaphore, and the way to use it is subtle: copy the field to a local, return if it is null, wait, do the work in a try block, and release the local copy in the finally. That sequence stands in ExecuteOperationOnInformationSource, and Destroy repeats it by hand. The two agree today, but only because both were written with equal care.

The pair of Clear calls is duplicated as well. Clear empties the backup and then InformationItemsSource, and Destroy does the same through the backing field. The file's opening comment adds to the confusion by claiming that every change to either list goes through ExecuteOperationOnInformationSource, while Destroy changes both lists without calling it. Anyone who trusts that sentence and adjusts the locking in one method leaves the other behind.

The obvious shortcut is to have Destroy call ExecuteOperationOnInformationSource. I don't want that, because this method also returns when IsDestroyed is true, and Destroy has no such condition at present. Whether the base class raises that flag before or after it calls Destroy would have to be checked. If it raises it before, the shortcut would silently skip the whole clean-up: the lists would keep their items and the semaphore field would never become null.

So I split the method along that line. The inner part, ExecuteUnderInformationsLock, knows only about the semaphore: local copy, null check, wait, second null check, action, release. ExecuteOperationOnInformationSource keeps its name and its IsDestroyed test and then delegates. Destroy calls the inner part directly, with a comment saying why, and is therefore independent of when the flag is set. The two Clear calls move into ClearInformationLists, which both Clear and Destroy use.

Take a teardown with two items in both lists and no other operation running. Under the present lines Destroy copies the semaphore, waits, sets the field to null, empties the backup and the visible list, and releases. Under the new lines the same steps happen in the same order, only the waiting and releasing now sit in the shared method. Both lists end with zero items and the field ends as null. Reading the visible list through the property instead of the field makes no difference here, since it is the same list that gets emptied.

Now take a Clear that is blocked on the semaphore while Destroy holds it. Today it wakes after the release, finds the field null, skips its action and releases the local copy. That remains true, because the second null check moves along with the wait. A Clear that starts after Destroy has finished sees either the flag or the null field and returns without waiting, as it does now. The flag is now tested before the field is copied instead of after. That is harmless: if Destroy completes between the two steps, the copy is null and the call returns.

One difference does exist. If two Destroy calls overlap, the second one can already hold a copy of the semaphore and be waiting when the first sets the field to null. Today it then proceeds and empties both lists again. With the shared method it meets the second null check and does nothing. The lists have already been emptied by the first call, so the only thing lost is a redundant clear, and possibly one extra change notification for whoever watches the visible list. I consider that acceptable and prefer it to a special case.

Error handling keeps its shape. The release stays in a finally block, so an exception from a list operation or from an observer still propagates and still frees the semaphore. The lock is no more reentrant than before: an action that calls back into one of these guarded methods on the same thread would block in both versions. For that reason ClearInformationLists must not take the lock itself, and its summary says that it may only run while the lock is held.

The opening comment has to change too, since it names the wrong method as the common route. It can now state truthfully that every change, including the final clearing, runs in the shared locking method. The sentence after it, about Destroy setting the semaphore to null while holding it, still holds and stays. The note beside the null assignment in Destroy also keeps its meaning, as the re-check it refers to still exists.

Tests should pin behaviour and not structure. One should add two items while the overlay is visible, destroy the view model and expect an empty visible list. Another should call Clear after destruction and expect neither an exception nor a hang. A third should call Clear while the overlay is visible, hide and show it again, and expect nothing to come back, which proves that the backup is emptied along with the visible list. Overlapping calls are harder to test reliably, so there I would rely on there being only one copy of the locking sequence to review.

@@ -1,7 +1,7 @@
 /*
  * Keeps a deduplicated backup of information items and mirrors it into a bindable list only while
- * the overlay is visible. Every change to either list goes through
- * ExecuteOperationOnInformationSource, which serializes the change on a single-slot semaphore.
+ * the overlay is visible. Every change to either list, including the final clearing in Destroy,
+ * runs in ExecuteUnderInformationsLock, which serializes the change on a single-slot semaphore.
  * Destroy nulls that semaphore while holding it, so operations already waiting skip their work and
  * later ones return at once. The copy command serializes whatever the visible list holds to JSON,
  * puts it on the clipboard and shows a toast.
@@ -116,11 +116,7 @@
     public void Clear()
     {
         // Empties both lists, so a later show has nothing to restore.
-        this.ExecuteOperationOnInformationSource(() =>
-        {
-            _informationItemsBackup.Clear();
-            this.InformationItemsSource.Clear();
-        });
+        this.ExecuteOperationOnInformationSource(this.ClearInformationLists);
     }
 
     /// <inheritdoc/>
@@ -130,26 +126,15 @@
         {
             // Waits for any running operation to finish, then nulls the lock under it so later
             // operations are skipped while pending ones can still release it.
-            var informationsLock = _informationsLock;
-            if (informationsLock is not null)
-            {
-                // Blocks until any running list operation has released the semaphore.
-                informationsLock.Wait();
-                try
-                {
-                    // Nulling the field while the lock is held makes waiting operations skip their
-                    // action at the re-check and makes new ones return early.
-                    _informationsLock = null;
-                    _informationItemsBackup.Clear();
-                    _informationItemsSource.Clear();
-                }
-                finally
-                {
-                    // Releases the captured instance so operations still waiting on it can wake up
-                    // and exit.
-                    informationsLock.Release();
-                }
-            }
+            // The lock is used directly, because the IsDestroyed check in
+            // ExecuteOperationOnInformationSource must never skip this clean-up.
+            this.ExecuteUnderInformationsLock(() =>
+            {
+                // Nulling the field while the lock is held makes waiting operations skip their
+                // action at the re-check and makes new ones return early.
+                _informationsLock = null;
+                this.ClearInformationLists();
+            });
         }
 
         base.Destroy(destroying);
@@ -174,6 +159,15 @@
     }
 
     /// <summary>
+    /// Empties the backup and the visible list. Must only run while the lock is held.
+    /// </summary>
+    private void ClearInformationLists()
+    {
+        _informationItemsBackup.Clear();
+        this.InformationItemsSource.Clear();
+    }
+
+    /// <summary>
     /// Duplicates are detected through the item's own equality, via Contains.
     /// </summary>
     private void AddItemToSource(IInformationItem itemToAdd)
@@ -185,11 +179,22 @@
     }
 
     private void ExecuteOperationOnInformationSource(Action informationModificationAction)
+    {
+        if (!this.IsDestroyed)
+        {
+            this.ExecuteUnderInformationsLock(informationModificationAction);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action while holding the lock, or skips it once Destroy has nulled the lock.
+    /// </summary>
+    private void ExecuteUnderInformationsLock(Action informationModificationAction)
     {
         // A local copy is taken so the same instance is released even if Destroy nulls the field
         // in the meantime.
         var informationsLock = _informationsLock;
-        if (informationsLock is null || this.IsDestroyed)
+        if (informationsLock is null)
         {
             return;
         }
